Percentiles that fall among the counts below the measuring range come back as Int16.MinValue, exactly as if there were no data. A consumer cannot tell a quiet measurement from an empty one, although the under-range count is already passed in. Callers should be able to ask for the under-range limit to be returned for such percentiles, both for a single distribution and for several at once. On request, under-range counts must also weigh in when the total has to be rebuilt because it is zero, which shifts the other percentiles. Without the request, all results stay as they are.

LnValuesSorted accepts underRangeCounter, but neither of the two places where it ought to matter takes it into account. The closing loop writes Int16.MinValue into every percentile that is still open, whatever the reason it is open. When totalCounter arrives as zero, the total is rebuilt from the over-range counter and the level classes only. So counts below the range are either turned into "no value" or dropped from the distribution altogether.

The two reasons for an open percentile are quite different. With no counts at all, nothing can be said, and Int16.MinValue is the honest answer. With under-range counts present, the level is known to lie below underRangeLimit, and the limit is a useful upper bound for it. The caller already hands over both the counter and the limit, so the information is there and only the result hides it.

I don't want to make this the default. Statistics and StatisticsCPB both call LnValues today, and something downstream probably treats Int16.MinValue as missing. A trailing optional argument, reportUnderRange, defaulting to false, keeps those calls compiling and returning what they return now. Having callers replace Int16.MinValue themselves looks simpler, but it would repeat the under-range check in each of them and could not repair the zero-total case, where the percentile does get a value, only one computed against too small a total.

Take two classes with counts 20 and 40 from the bottom up, an under-range count of 40, nothing over range, an under-range limit of 2000 and a supplied total of 100. The classes together cover 60 of the 100 counts, so the 95 % percentile stays open. At present it becomes Int16.MinValue, that is -32768. With reportUnderRange set it becomes 2000. A percentile that the classes do cover is not affected here, because the supplied total is used as given in both cases.

Now the same counts with a total of zero. The present rebuild gives 60, so the classes appear to cover everything and the 95 % percentile is placed inside the range even though 40 counts lie beneath it. On request the rebuild gives 100, the classes cover 60 %, and the 95 % percentile ends at 2000. The 50 % percentile moves too, since it is now half of 100 counts rather than half of 60. That shift is right for a caller who asks for under-range counts to be considered, and it is the reason the rebuild must depend on the same argument instead of changing for everyone.

The replacement value needs a condition on the counter as well as on the argument. If a caller asks for under-range reporting but underRangeCounter is zero, an open percentile has no under-range counts to explain it, and Int16.MinValue must remain. A distribution with only under-range counts and a zero total is the opposite case: the rebuilt total becomes the under-range count, and ordinary percentiles above zero should end at the limit. I choose the value once at the top of LnValuesSorted, so the closing loop stays a plain fill.

Both LnValues overloads have to forward the argument, otherwise it would work for one distribution and not for several. In the several-distribution overload the decision falls per distribution, because each call passes its own underRangeCounter[i]; one band can yield the limit while an empty neighbour still yields Int16.MinValue. One thing still has to be checked: whether callers' maintained totals include the under-range counts. If they don't, the classes already account for the full total and the argument changes nothing.

Tests should pin both totals from the example, with and without the argument, for the 95 % percentile, and the changed rebuild for the 50 % one. They should also cover an empty distribution with the argument set, which must still give Int16.MinValue, and two distributions of which only one has under-range counts. A percentile list in unsorted order is worth including, so that the limit lands at the caller's position.

@@ -21,10 +21,13 @@
         /// <param name="underRangeLimit">Under range limit</param>
         /// <param name="overRangeLimit">Over range limit</param>
         /// <param name="classWidth">Width of each class in count. This is resulution of each counter.</param>
+        /// <param name="reportUnderRange">True to return the under range limit, instead of Int16.MinValue,
+        /// for percentiles that lie among the under range counts.</param>
         /// <returns>Ln values for the input-LNs, in the order of the input list.</returns>
         public static short[] LnValues(short[] lnPercentages, int[] levelCounters, int offset,
                 int noLevelCounters, int totalCounter, int underRangeCounter, int overRangeCounter,
-                short underRangeLimit, short overRangeLimit, short classWidth)
+                short underRangeLimit, short overRangeLimit, short classWidth,
+                bool reportUnderRange = false)
         {
             int length = lnPercentages.Length;
             // Percentages are sorted together with their original indexes so that one pass from
@@ -40,7 +43,7 @@
             // calculate the levels for the sorted percentages
             short[] sortedReturnValues = LnValuesSorted(sortedPercentages, levelCounters, offset, noLevelCounters,
                     totalCounter, underRangeCounter, overRangeCounter,
-                    underRangeLimit, overRangeLimit, classWidth);
+                    underRangeLimit, overRangeLimit, classWidth, reportUnderRange);
             // re-arrange values in the right order
             for (int i = 0; i < length; i++)
             {
@@ -60,21 +63,33 @@
         /// <param name="underRangeLimit">Under range limit</param>
         /// <param name="overRangeLimit">Over range limit</param>
         /// <param name="classWidth">Width of each class in count. This is resulution of each counter.</param>
+        /// <param name="reportUnderRange">True to return the under range limit, instead of Int16.MinValue,
+        /// for percentiles that lie among the under range counts. A total that has to be rebuilt then
+        /// includes the under range counts as well.</param>
         /// <returns>Ln values for the inpurt-LNs. The sorted result of the original list.(Not in first list order.)</returns>
         public static short[] LnValuesSorted(short[] lnPercentages, int[] levelCounters, int offset,
                 int noLevelCounters, int totalCounter, int underRangeCounter, int overRangeCounter,
-                short underRangeLimit, short overRangeLimit, short classWidth)
+                short underRangeLimit, short overRangeLimit, short classWidth,
+                bool reportUnderRange = false)
         {
             int length = lnPercentages.Length;
             short[] returnValues = new short[length];
             int runningLnIndex = 0;
+            // Without under-range counts an unreached percentile has no known level, so the limit
+            // is only used when there are some.
+            short notReachedValue = reportUnderRange && underRangeCounter > 0
+                    ? underRangeLimit
+                    : Int16.MinValue;
 
             // Check if Lden or Ldn calculation 
             if (totalCounter == 0)
             {
                 // A zero total means the total counter is not maintained, so it is rebuilt from
-                // the level classes and the over-range counter.
+                // the level classes and the over-range counter. Under-range counts lower the share
+                // of every class, so they are only added when they are to be reported.
                 totalCounter = overRangeCounter;
+                if (reportUnderRange)
+                    totalCounter += underRangeCounter;
                 for (int i = noLevelCounters - 1; i >= 0; i--)
                 {
                     totalCounter += levelCounters[offset + i];
@@ -115,19 +130,25 @@
             }
 
             // Percentiles not reached, for example when there is no data at all, are marked
-            // Int16.MinValue.
+            // Int16.MinValue, or get the under-range limit if that was requested and applies.
             if (runningLnIndex < length)
             {
                 for (int k = runningLnIndex; k < length; k++)
-                    returnValues[k] = Int16.MinValue;
+                    returnValues[k] = notReachedValue;
             }
 
             return returnValues;
         }
 
+        /// <summary>
+        /// Calculates the Ln-Percentiles of several distributions. The result is indexed by
+        /// percentage, in input order, and then by distribution. With reportUnderRange set, each
+        /// distribution is checked against its own under range counter.
+        /// </summary>
         public static short[][] LnValues(int noDistributions, short[] lnPercentages, int[] levelCounters, int initialOffset,
                 int noLevelCounters, int[] totalCounter, int[] underRangeCounter, int[] overRangeCounter,
-                short underRangeLimit, short overRangeLimit, short classWidth)
+                short underRangeLimit, short overRangeLimit, short classWidth,
+                bool reportUnderRange = false)
         {
             int length = lnPercentages.Length;
             short[] sortedPercentages = (short[])lnPercentages.Clone();
@@ -145,7 +166,7 @@
             {
                 short[] tempList = LnValuesSorted(sortedPercentages, levelCounters, offset, noLevelCounters,
                                         totalCounter[i], underRangeCounter[i], overRangeCounter[i],
-                                        underRangeLimit, overRangeLimit, classWidth);
+                                        underRangeLimit, overRangeLimit, classWidth, reportUnderRange);
                 for (int j = 0; j < length; j++)
                     returnValues[sortedIndexes[j]][i] = tempList[j];
 
